When the producer rank top screen asks the server for ranking data and that request fails, nothing further happens: neither failure is reported, and the screen never starts loading, so a player who has joined the ranking cannot even see their own rank. After a failed request the screen should still open with everything that does not need the server's answer, leaving out the ranking parts and the SSS tutorial. That tutorial must remain available for a later visit. Each failure should leave a warning giving its error code. A successful request should behave as it does today.

The network path of this screen has only one way forward. StartConnect hands three callbacks to the network manager, and only OnEndConnect leads on to the load. ConnectError and CallbackConnectError each hold a single comment saying that nothing is processed for now. When either of them is called instead of OnEndConnect, no resource is queued and the scene manager's StartLoad is not reached from here, so everything that normally follows the load never takes place.

That costs more than it needs to. The server is contacted for the ranking, but much of this screen is about the player's own rank, name, leader card and the rank list, which according to the overview at the top of the file are filled in by LoadAsync. Those probably come from data already held on the device, since the same screen also opens without any request for players who have not joined the ranking. A failed request should therefore cost the player the ranking parts and no more.

The failure is also silent. One callback receives a ResultCode and the other an int, and both values are dropped. Someone looking into a screen that never appears has no trace of which callback ran or what it was given. I want both codes in a warning, together with the callback's name, because the two values have different types and the number alone does not say where it came from.

For the recovery I reuse the body of OnEndConnect instead of writing a third loading sequence. That body never reads its error argument; it creates the tutorials, calls Init, queues the atlases and reward icons, and starts the load. I give it a name of its own, StartLoadAfterConnect, and let both the success callback and the failure handler call it. Sending the failure through the branch in Start that needs no connection would be the other candidate, but that code sits inside Start and would first have to be lifted out, which is a larger move for the same result.

The shared routine still has to know that the request failed, because several decisions rest on data the server should have refreshed. The field isDisplayRankTopPageObj lives in TempData, which probably outlasts this screen, so it may still be true from an earlier visit. Clearing it there would be shorter, yet other screens may read it, and one failed request here should not rewrite shared state. A private _isConnectFailed on the screen keeps the knowledge where it belongs.

That flag is consulted in four conditions. The reward icons for nowMonth are queued only if the request did not fail, since the month could be stale. LoadAsync activates the ranking frame only under the same extra condition. The remaining two checks decide whether the SSS tutorial is loaded and whether it may be opened, and they have to agree: opening a tutorial whose manager was never created would probably end in a null reference. With both returning false after a failure, the tutorial is neither prepared nor shown.

It matters that the tutorial is skipped and not merely hidden. Its finished state is probably saved at the moment it opens, so letting it appear over a screen without ranking buttons would use up its only showing. Because the opening check now fails early, that state should stay untouched and the player should meet the tutorial on the next visit whose request succeeds. The general tutorial keeps its own condition in the shared routine and is still created after a failure, which is right, as it does not depend on the ranking.

Take a joined player whose isDisplayRankTopPageObj is still true, and a failure that arrives as CallbackConnectError with 205. Under the present lines the method returns without doing anything, so no warning appears and no load begins. Under the new lines the warning reads "ProducerRank: ranking request failed (CallbackConnectError: 205)", the flag becomes true, and StartLoadAfterConnect runs to its StartLoad call. The condition in LoadAsync is then true and not true, hence false, and the ranking frame is not activated by that branch.

A second case is both callbacks firing for one request. I do not know that the network manager ever does this, but the handler should not rely on it. Each call writes its own warning, so neither code is lost, and only the first goes on to load, because the second finds the flag already set. Without that guard the tutorial objects would be created twice and the same bundles queued again.

The network layer may also offer a retry of its own, in which case a success could come in after a failure. OnEndConnect therefore returns at once when the flag is set, and the player keeps the reduced screen until they leave and come back. Upgrading a screen that is already loading would be far more delicate than that. The opposite order, a failure reported after a success, is not covered, and it still has to be checked that Connect calls only one side for a finished request. It also needs checking that a common error dialog, if there is one, does not itself move the player to another scene.

For an ordinary success nothing shifts. The flag starts as false, so each added condition leaves the old one to decide, and OnEndConnect passes straight into the statements it used to run itself. The comments need to follow: the overview says that OnEndConnect queues the resources, and the note in StartConnect says the error callbacks do nothing, which will no longer hold.

A test should drive each callback alone and confirm one warning with the right name and code and exactly one StartLoad. It should repeat this with isDisplayRankTopPageObj set to true, checking that no reward icon is queued, the ranking frame stays off and the SSS tutorial is not marked as finished. Two further cases are worth pinning: both failures in a row, and a failure followed by a success, each of which must still load only once.

@@ -1,7 +1,8 @@
 /*
  * Runs the producer rank top screen. Start chooses one of two paths. When the SSS feature is
  * enabled and the player has joined the ranking, it fetches data over the network and OnEndConnect
- * queues the resources. Otherwise Start queues the resources itself. Both paths end in
+ * has the resources queued; if the request fails, they are queued without the ranking parts.
+ * When either condition is missing, Start queues the resources itself. Both paths end in
  * SceneManager.StartLoad. FinishLoad then loads the atlases, and its callback runs LoadAsync,
  * which fills the user info, the rank list, the leader card icon and, when top-page objects are
  * enabled, the ranking, reward and help buttons. Tutorials open one at a time: the general one
@@ -124,6 +125,13 @@
 		private TutorialTextureManager	_tutorialManager;
 		private bool					_isTutorial;
 
+		//------- 通信用 -------
+		/// <summary>
+		/// True once the ranking request has failed. The screen then loads without its ranking
+		/// parts, whatever an earlier visit left in TempData.
+		/// </summary>
+		private bool					_isConnectFailed;
+
 		// ========================================
 		// MonoBehaviour functions.
 
@@ -193,11 +201,25 @@
 		// ネットワーク開始結果
  		private void OnEndConnect(Cute.NetworkTask.ResultCode error)
  		{
+			// A failure has already started the load, so a late success must not start it again.
+			if ( _isConnectFailed )
+			{
+				return;
+			}
+
+			StartLoadAfterConnect();
+		}
+
+		/// <summary>
+		/// 通信終了後の読み込み開始 (失敗時はランキング関連を除く)
+		/// </summary>
+		private void StartLoadAfterConnect()
+		{
 			// 一度だけTOP画面に飛ばす用のチュートリアルを開く
 			if (IsTutorialView())
 			{
-				// This mirrors the non-network path in Start, but it runs after the server
-				// response. Only this path can also queue the SSS tutorial.
+				// This mirrors the non-network path in Start, but it runs once the request is
+				// over. Only this path can also queue the SSS tutorial.
 				_tutorialManager = NGUITools.AddChild(gameObject, _tutorialTextureManagerOrigin).GetComponent<TutorialTextureManager>();
 				_tutorialManager.Create();
 				_tutorialManager.Init(TutorialTextureView.TutorialId.OtherProducerRankTop);
@@ -224,7 +246,7 @@
 			scene.AddLoadResource("atlas_producerrank.unity3d");
 			TempData.ProducerFanRankingTempData fanRanking = SingletonMonoBehaviour<TempData>.instance.producerFanRankingTemp;
 			// プロデューサーランクTOPオブジェクト表示フラグ
-			if ( fanRanking.isDisplayRankTopPageObj )
+			if ( fanRanking.isDisplayRankTopPageObj && !_isConnectFailed )
 			{
 				// The icon bundle for each of this month's rewards is queued, so those icons load
 				// in the same pass as the screen.
@@ -299,19 +321,38 @@
 		private IEnumerator StartConnect()
 		{
 			ProducerRankTopTask task = new ProducerRankTopTask();
-			// On success, OnEndConnect continues the load. The two error callbacks below do
-			// nothing.
+			// On success, OnEndConnect continues the load. On failure, the two error callbacks
+			// below report the code and load the screen without its ranking parts.
 			yield return StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, OnEndConnect, ConnectError, CallbackConnectError));
 		}
 		
 		void ConnectError(Cute.NetworkTask.ResultCode error)
 		{
-			// とりあえず何も処理しない
+			LoadWithoutRanking( "ConnectError", error.ToString() );
 		}
 		
 		void CallbackConnectError(int error)
 		{
-			// とりあえず何も処理しない
+			LoadWithoutRanking( "CallbackConnectError", error.ToString() );
+		}
+
+		/// <summary>
+		/// 通信失敗時、ランキング関連を除いて画面を読み込む
+		/// </summary>
+		private void LoadWithoutRanking( string callbackName, string errorCode )
+		{
+			// Every failure is reported, even when the load has already been started by another.
+			Debug.LogWarning( string.Format( "ProducerRank: ranking request failed ({0}: {1})", callbackName, errorCode ) );
+
+			// 読み込みの開始は一度だけ
+			if ( _isConnectFailed )
+			{
+				return;
+			}
+
+			// The flag is set first, because StartLoadAfterConnect reads it.
+			_isConnectFailed = true;
+			StartLoadAfterConnect();
 		}
 		
 		/// <summary>
@@ -372,7 +413,9 @@
 			// 連続遷移フラグをオフ
 			_isViewChange = false;
 			// プロデューサーランクTOPオブジェクト表示フラグ
-			if ( fanRanking.isDisplayRankTopPageObj )
+			// After a failed request the flag may be left over from an earlier visit, so it is
+			// not trusted.
+			if ( fanRanking.isDisplayRankTopPageObj && !_isConnectFailed )
 			{
 				// 最終位フレーム親アクティブオン
 				_rankSSSObject.SetActive( true );
@@ -582,7 +625,7 @@
 			// player has joined the ranking. IsProducerRankSSSTutorialView below decides whether
 			// it is opened, and it checks the feature flag and the top-page flag instead.
 			TempData.ProducerFanRankingTempData fanRanking = SingletonMonoBehaviour<TempData>.instance.producerFanRankingTemp;
-			if ( !fanRanking.IsRankingJoined() )
+			if ( _isConnectFailed || !fanRanking.IsRankingJoined() )
 			{
 				return false;
 			}
@@ -595,7 +638,8 @@
 		private bool IsProducerRankSSSTutorialView()
 		{
 			TempData.ProducerFanRankingTempData fanRanking = SingletonMonoBehaviour<TempData>.instance.producerFanRankingTemp;
-			if ( !GameDefine.PRODUCER_RANK_SSS_ENABLE || !fanRanking.isDisplayRankTopPageObj )
+			// After a failed request the tutorial was not loaded, so it waits for a later visit.
+			if ( _isConnectFailed || !GameDefine.PRODUCER_RANK_SSS_ENABLE || !fanRanking.isDisplayRankTopPageObj )
 			{
 				return false;
 			}
